System settings are read by casting each stored value straight to a string and comparing it with "1". A value that comes back as a number, a boolean or with surrounding spaces is therefore read as "off", and the failed cast is written to the error log on every read. The costing setting hides the same problem by quietly re-reading the raw settings table. Every setting should be read the same tolerant way: numbers, booleans and padded text should count, and an empty value should not be logged as an error.

Every flag property in SysDataCache follows the same pattern: it calls GetData<string> with a key and compares the result with "1". GetData<T> looks the key up in the cached dictionary and returns (T)value. The cast is an unboxing or reference cast, not a conversion. A boxed int, a bool or a DBNull stored under the key throws InvalidCastException. The catch block logs "SysData系统数据异常" with the exception and returns default(T), which for string is null. So the property reads false, and the error log gets an entry every time that property is read. That can happen many times per sale.

Whether the dictionary holds strings depends on how DataTableToDictionary builds it from the settings table. That is probably governed by the column type of the value column and by what the sync writes into it. The reading code should not care. The setting means "1 is on", and the integer 1 or true should mean the same as the text "1". Text with stray whitespace, such as " 1" or "1 " from a hand-edited row, compares unequal to "1" today and reads as off with no trace at all.

The costway getter shows the same weakness in another form. It reads GetData<string>("costing"). If that is null or empty, it goes back to sysdataService.GetData() and scans the rows itself, using dr["subvalue"].ToString(). When the cached value is a number, the cast fails and an error is logged. The getter then falls through to a direct, uncached table read on every access, and that read succeeds only because ToString converts where the cast does not. Callers read SysDataCache.costway repeatedly, sometimes twice in one condition while comparing batch cost prices, so each of those reads costs a log entry and a service query.

The fix I want is one normalisation step that every read goes through, rather than more casting. A private ToText(object) turns null and DBNull into null and a bool into "1" or "0". Every other value goes through Convert.ToString with CultureInfo.InvariantCulture and is then trimmed. Mapping bool to "1"/"0" instead of "True"/"False" matches the convention the flags already use. The invariant culture matters because a double written with a local decimal separator would otherwise vary by machine.

On top of ToText sit three small readers. TryGetText does the dictionary lookup inside the existing try/catch, keeping the same log text, and reports whether the key exists. GetText(key) returns the text or null. GetText(key, defaultvalue) returns defaultvalue only when the key is missing or the lookup fails, the same contract as the old defaulted GetData<T>. GetFlag(key) is just GetText(key) == "1". All the flag properties switch to GetFlag, and costway and mngserial use GetText. The generic GetData<T> pair goes away. It is private and every caller of it lives in this class, and its only instantiation was T = string. Keeping a generic cast-based reader next to the new one would invite the next property to bring the cast back.

I considered keeping the GetData<string> calls unchanged and special-casing typeof(T) == typeof(string) inside the generic method. That touches fewer places, but it hides a conversion behind something that looks like a cast, and the flag properties would keep repeating == "1" seventeen times. A named GetFlag states what the setting means and gives one place to adjust the rule later. The public surface stays the same: every property keeps its name, its type and its bool or CostWay result. Nothing the UI reads changes shape.

The defaulted reads for isusebcp, serialrelation and ifusegoodsnumber used "0" as the default. That default applied only to a missing key or a failed lookup, and "0" compares unequal to "1" exactly as null does, so those properties can use the plain GetFlag without any change in result. The comment on IsUseBCP that explains this equivalence has to be rewritten, because the overload it describes no longer exists. mngserial keeps its default of "0" through GetText(key, "0") and keeps its three-level test, level == "1" || level == "2". Its existing comment stays true.

In costway, both sources now go through ToText: the cached value, and the subname and subvalue cells of the raw rows. The old subname check, dr["subname"] != null && ToString() == "costing", becomes ToText(dr["subname"]) == "costing". A DataRow indexer gives DBNull rather than null for an empty cell, and ToText maps DBNull to null, which never equals "costing". The only new match is a padded name such as " costing ". The subvalue becomes ToText(...) ?? String.Empty, so a DBNull value still yields the empty string, and Enum.Parse on it still throws ArgumentException as the existing comment says. The "成本算法失效请重新同步数据！" exception is untouched, and it is thrown under the same condition: no row named costing. A cached value that is only whitespace now trims to empty, so it takes the fallback read instead of being handed to Enum.Parse.

Take isfreeitem stored as the integer 1. Today (string)(object)1 throws, the error is logged, GetData returns null, and IsFreeItem is false. That also switches off the free-item branch that checks SysDataCache.IsFreeItem together with !SysDataCache.serialrelation. With ToText the value becomes "1" and IsFreeItem is true, with nothing logged. Or take costing stored as the integer 2. Today the cast fails and is logged, the table is queried, and subvalue "2" is found and parsed, giving the CostWay member whose value is 2. With the new reading, "2" comes straight from the cache, no query runs and no log is written, and Enum.Parse gets the same "2".

Some values still read as off, and I want those cases written down. A decimal column can hand back 1.00m, which converts to "1.00" and is not "1", so such a flag stays false. I could add number handling for that, but it would guess at intent, and strings are the documented format. A double 1.0 converts to "1" with the invariant culture and reads as on. A key present with a null or DBNull value gives null from GetText(key, default) rather than the default. That matches what the old defaulted overload did for null and means a stored empty value stays distinguishable from a missing key. The difference is that DBNull now gives null instead of the default and no longer produces a log line.

The catch block stays and still logs with the same format string. It now mostly guards against a failure in utils.Data loading the cache, which is the failure worth logging. Conversion failures are essentially gone, because Convert.ToString does not throw for the types a DataTable cell can hold. The file header comment describes the "string value compared with '1'" rule and says a non-string value reads as false. Both statements become untrue, so I rewrite the header to describe the normalisation. It also needs a using for System.Globalization because of CultureInfo.

For tests I would pin down the conversion table through the public properties, by seeding the cache dictionary. "1", " 1 ", 1 (int), 1L and true should make IsFreeItem true. "0", 0, false, "", "  ", DBNull.Value, a missing key and 1.00m should make it false. For mngserial, "2" and 2 give true and "0" or a missing key give false. For costway, a cached int 2 must parse without touching the service. A cached "  " must fall through to the table. A table with no costing row must still throw the same message. A test should also confirm that reading a DBNull flag writes no error log entry.

@@ -1,14 +1,17 @@
 /*
  * Provides system settings read from the data service as a key-value dictionary that CacheUtils
- * keeps under the name SysData; InvalidateCache makes it reload. Most settings are flags exposed
- * as properties that read a string value and compare it with "1". A missing key, a non-string
- * value or a load error therefore reads as false. The cost method is the exception: when the
- * cached value is empty, it reads the raw settings table again and throws if no costing entry
- * exists.
+ * keeps under the name SysData; InvalidateCache makes it reload. Every stored value is first
+ * turned into trimmed text: strings are trimmed, numbers are written with the invariant culture,
+ * booleans become "1" or "0", and null or DBNull count as no value. Most settings are flags
+ * exposed as properties that compare that text with "1". A missing key, an empty value or a load
+ * error therefore reads as false. The costway property is the exception: when the cached text is
+ * empty, it reads the raw settings table again, normalised the same way, and throws if no costing
+ * entry exists.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Calmebex.AppUtils;
 using Calmebex.PosDAL;
 using Calmebex.PosDAL.IDAL;
@@ -44,52 +47,51 @@
         /// 赠送不计价 是（1）否（0）
         /// </summary>
         public static bool IsFreeItem {
-            // The stored value must be the string "1"; any other text, or a null from a failed
-            // lookup, gives false.
-            get { return GetData<string>("isfreeitem") == "1"; }
+            // The stored value must read as "1" once normalised (" 1", 1 and true all do); any
+            // other text, an empty value or a failed lookup gives false.
+            get { return GetFlag("isfreeitem"); }
         }
 
         /// <summary>
         /// POS电子秤称重
         /// </summary>
         public static bool UserElectronWeigh {
-            get { return GetData<string>("userelectronweigh") == "1"; }
+            get { return GetFlag("userelectronweigh"); }
         }
         /// <summary>
         /// 顶级管理模式启用——门店顶级权限，可预览参数范围内未来日期数据；门店数据操作受限；总部数据部分受限。
         /// </summary>
         public static bool IsTopPolicy {
-            get { return GetData<string>("istoppolicy") == "1"; }
+            get { return GetFlag("istoppolicy"); }
         }
 
         /// <summary>
         /// 向下管理模式 启用（1）禁用（0）
         /// </summary>
         public static bool IsDownPolicy {
-            get { return GetData<string>("isdownpolicy") == "1"; }
+            get { return GetFlag("isdownpolicy"); }
         }
 
         /// <summary>
         /// 是否合并价格
         /// </summary>
         public static bool IsCombinePrice {
-            get { return GetData<string>("iscombineprice") == "1"; }
+            get { return GetFlag("iscombineprice"); }
         }
 
         /// <summary>
         /// 统一价格优先级（促销优先）
         /// </summary>
         public static bool IsUnifiedPriority {
-            get { return GetData<string>("isunifiedpriority") == "1"; }
+            get { return GetFlag("isunifiedpriority"); }
         }
 
         /// <summary>
         /// 启用BCP
         /// </summary>
         public static bool IsUseBCP {
-            // The defaulted overload differs only when the key is missing, where it returns "0";
-            // both forms then read false.
-            get { return GetData<string>("isusebcp","0") == "1"; }
+            // A missing key reads false, the same as a stored "0".
+            get { return GetFlag("isusebcp"); }
         }
 
         /// <summary>
@@ -98,49 +100,49 @@
         public static bool mngserial {
             // The setting has three levels; this returns true for "1" and "2", so only level 0
             // reads as false here.
-            get { string level = GetData<string>("mngserial","0"); return level=="1" || level=="2"; }
+            get { string level = GetText("mngserial","0"); return level=="1" || level=="2"; }
         }
 
         /// <summary>
         /// 序列号管理关联金额
         /// </summary>
         public static bool serialrelation {
-            get { return GetData<string>("serialrelation","0") == "1"; }
+            get { return GetFlag("serialrelation"); }
         }
 
         /// <summary>
         /// 启用/禁止引用序列号编码
         /// </summary>
         public static bool ifusegoodsnumber {
-            get { return GetData<string>("ifusegoodsnumber","0") == "1"; }
+            get { return GetFlag("ifusegoodsnumber"); }
         }
 
         /// <summary>
         /// 启用/禁止序列号保质期
         /// </summary>
         public static bool ifusevaliddate {
-            get { return GetData<string>("ifusevaliddate") == "1"; }
+            get { return GetFlag("ifusevaliddate"); }
         }
 
         /// <summary>
         /// 启用/禁止序列号生产日期
         /// </summary>
         public static bool ifuseproducedate {
-            get { return GetData<string>("ifuseproducedate") == "1"; }
+            get { return GetFlag("ifuseproducedate"); }
         }
 
         /// <summary>
         /// 启用过期商品禁止销售
         /// </summary>
         public static bool invalidgoodsforbidsale {
-            get { return GetData<string>("invalidgoodsforbidsale") == "1"; }
+            get { return GetFlag("invalidgoodsforbidsale"); }
         }
 
         /// <summary>
         /// 强制接受分配 是（1）否（0）
         /// </summary>
         public static bool ForceAcceptAllot {
-            get { return GetData<string>("forceacceptallot") == "1"; }
+            get { return GetFlag("forceacceptallot"); }
         }
 
         /// <summary>
@@ -149,19 +151,20 @@
         /// exception It throws Exception 成本算法失效请重新同步数据！
         public static CostWay costway {
             get {
-                // An empty or missing cached value makes the getter read the settings table
-                // directly, bypassing the cache. If several rows are named costing, the last one
-                // wins.
-                string enumcostway = GetData<string>("costing");
+                // An empty, blank or missing cached value makes the getter read the settings table
+                // directly, bypassing the cache. Both sources are normalised the same way, so a
+                // number stored as such is used from the cache. If several rows are named costing,
+                // the last one wins.
+                string enumcostway = GetText("costing");
                 if (String.IsNullOrEmpty(enumcostway))
                 {
                     var data = sysdataService.GetData();
                     bool exists = false;
                     foreach (DataRow dr in data.Rows)
                     {
-                        if (dr["subname"] != null && dr["subname"].ToString() == "costing")
+                        if (ToText(dr["subname"]) == "costing")
                         {
-                            enumcostway = (dr["subvalue"] ?? String.Empty).ToString();
+                            enumcostway = ToText(dr["subvalue"]) ?? String.Empty;
                             exists = true;
                         }
                     }
@@ -183,72 +186,98 @@
         /// 辅助单位没有价格时按基本单位价格换算
         /// </summary>
         public static bool CalcMunitPrePriceByBaseWhenNone {
-            get { return GetData<string>("calcmunitprepricebybasewhennone") == "1"; }
+            get { return GetFlag("calcmunitprepricebybasewhennone"); }
         }
 
         /// <summary>
         /// 会员卡号可手工录入（不只刷卡）：会员管理、积分转储值和录入会员卡在开启时才允许输入卡号
         /// </summary>
         public static bool VipCardDoNotInput {
-            get { return GetData<string>("vipcarddonotinput") == "1"; }
+            get { return GetFlag("vipcarddonotinput"); }
         }
 
         /// <summary>
         /// 新建会员卡必须设置密码
         /// </summary>
         public static bool newcardneedpassword {
-            get { return GetData<string>("newcardneedpassword") == "1"; }
+            get { return GetFlag("newcardneedpassword"); }
         }
 
         /// <summary>
         /// 启用门店调拨（前台转货）
         /// </summary>
         public static bool usepostrans {
-            get { return GetData<string>("usepostrans") == "1"; }
-        }
-
-        private static T GetData<T>(string key) {
-            object value=null;
+            get { return GetFlag("usepostrans"); }
+        }
+
+        /// <summary>
+        /// 把参数值统一转换为去掉首尾空白的文本；null和DBNull视为没有值
+        /// </summary>
+        private static string ToText(object value) {
+            // Booleans map to the "1"/"0" convention the flags use; every other type goes through
+            // the invariant culture so numbers never pick up a local decimal separator.
+            if (value == null || value == DBNull.Value)
+            {
+                return null;
+            }
+            if (value is bool)
+            {
+                return (bool)value ? "1" : "0";
+            }
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return text == null ? null : text.Trim();
+        }
+
+        /// <summary>
+        /// 按键查找参数并转换为文本，返回键是否存在
+        /// </summary>
+        private static bool TryGetText(string key, out string text) {
+            text = null;
             try
             {
-                // Any failure is logged and default(T) is returned, including a cache load error
-                // or a stored value that isn't a T (casting a boxed int to string throws
-                // InvalidCastException). For string the default is null, which is unequal to "1".
+                // The value is converted rather than cast, so a number or a DBNull is no longer an
+                // error; what is still caught and logged is mainly a cache load failure.
+                object value = null;
                 if (Data.TryGetValue(key, out value))
                 {
-                    return (T)value;
+                    text = ToText(value);
+                    return true;
                 }
             }
             catch (Exception ex)
             {
                 AppUtils.Logging.Log.ErrorFormat("SysData系统数据异常:{0}", ex);
             }
-            return default(T);
+            return false;
+        }
+
+        /// <summary>
+        /// 读取参数文本；键不存在、值为null/DBNull或读取失败时返回null
+        /// </summary>
+        private static string GetText(string key) {
+            string text;
+            TryGetText(key, out text);
+            return text;
         }
 
         /// <summary>
         /// 使用此方法可以带上默认值
         /// </summary>
-        /// <typeparam name="T"></typeparam>
         /// <param name="key"></param>
         /// <param name="defaultvalue"></param>
         /// <returns></returns>
-        private static T GetData<T>(string key, T defaultvalue) {
-            try
-            {
-                object value = null;
-                // Same lookup as the overload above, but a missing key or a failure returns
-                // defaultvalue. A key stored with a null value still returns null.
-                if (Data.TryGetValue(key, out value))
-                {
-                    return (T)value;
-                }
-            }
-            catch (Exception ex)
-            {
-                AppUtils.Logging.Log.ErrorFormat("SysData系统数据异常:{0}", ex);
-            }
-            return defaultvalue;
+        private static string GetText(string key, string defaultvalue) {
+            // Only a missing key or a failed lookup gives defaultvalue. A key stored with a null or
+            // DBNull value still returns null.
+            string text;
+            return TryGetText(key, out text) ? text : defaultvalue;
+        }
+
+        /// <summary>
+        /// 参数文本为"1"时表示启用
+        /// </summary>
+        private static bool GetFlag(string key) {
+            return GetText(key) == "1";
         }
     }
 }
